Assigning a different service to Device on the view model leaves the new service unconnected. Its progress, completion and communication errors never reach the view model, while the replaced service still reports into it. An upload on the new service can therefore look stuck, and Maximum keeps the old total. After the assignment, only the current service should drive the displayed state. An upload display left over from the old service should be cleared, with its message emptied, and the count and total should match the new service. A cancel already waiting should keep waiting for the service it cancelled.

The constructor builds an EJX910Service1, stores it in the device field and wires three things to it: CommErrorChanged by assignment, ProgressChanged and RunWorkerCompleted with +=. The Device property has a public setter, and that setter only stores the value and raises the property change. The comment above it admits that a service assigned there does not get the handlers. So the property invites a replacement that the rest of the class is not prepared for.

The result is wrong in two directions. The new service raises its events to nobody in this class, so the count and message do not move and the completion handler never runs. The old service still holds all three hooks, so a read that is still running there keeps writing its progress into a view model that now presents another device. If the old read completes, its completion handler runs against whatever Device returns at that moment, which is the new service.

Take a service A with 40 read operations and a service B with 25, and suppose A has reported 12 when B is assigned. Under the present setter UploadedNum stays at 12 and Maximum at 40, and the next report from A moves the count to 13. If B then starts a read and reports 1, nothing changes on screen, because B has no handler. With the new setter A is unhooked and the count goes to 0. If B already has its operations, Maximum becomes 25, and B's first report sets the count to 1.

The cure belongs in the setter, because that is the one place where the class learns about a replacement. I could ask every caller to hook the events after assigning, but the handlers are this class's own business and callers should not have to know them. Removing the setter would also close the gap, but it is public and other code may depend on it. I therefore move the wiring into a small attach method, give it a detach counterpart, and let the constructor and the setter share the attach side, so the two cannot drift apart.

Detaching mirrors attaching. The two events lose their handlers with -=, and CommErrorChanged, which is a plain assignment today, is set to null. That has one consequence to check: the device service must tolerate an empty CommErrorChanged when it meets a communication error while finishing an abandoned read. It probably does, since a service can exist before anyone assigns that member, but I want to confirm it rather than assume it. Leaving the old hook in place would be worse, as errors from a device no longer in use would still be shown.

Unhooking has a side effect that has to be handled in the same step. If A is in the middle of an upload when it is replaced, its completion no longer arrives, so nothing would take the progress display down again. For that reason the reset clears ShowProgress and IsBusy and empties TextMessage when ShowProgress is set. I tie this to ShowProgress on purpose: if no upload is on display, IsBusy may belong to some other operation, and TextMessage may hold a finished report that GetPrintTextData returns for printing. Neither should vanish merely because Device changes.

The count and the total are different, because they describe the current device whether or not an upload is running. UploadedNum goes back to 0 on every real replacement. Maximum is taken from the new service's ReadVariablesOperations when that is present, and is 0 otherwise. InitializeService reads the collection only after the device has initialised itself, so it may well be absent or incomplete before then. That is why the setter checks for null, and why InitializeService still takes the number again. Keeping 40 for a service that has 25 operations would be a plausible-looking but false total.

Assigning the same instance again needs its own rule. Today it only raises the property change. Running the full replacement would wipe the progress of an upload that is legitimately under way on that very device, so the setter compares references and skips the rewiring and reset when they match. The property change is still raised in both cases, as now. Null remains assignable: attach and detach return early for it, and the total becomes 0.

CancelOperations has a related flaw. It asks Device.Worker to cancel and then loops on Device.Worker.IsBusy, reading the property afresh on each pass while DoEvents lets other handlers run. If one of those handlers assigns another service, the loop starts watching the wrong worker: with an idle B it ends at once although A is still stopping, and with a busy B it waits for a read nobody cancelled. Holding the service in a local before cancelling keeps the request and the wait on the same worker.

I do not make the setter cancel or close the replaced service. Whoever assigns a new one may still hold the old one and want it to finish, and waiting inside a property setter would be a surprise. Once unhooked, the old service simply cannot affect this view model any more.

A derived view model might assign Device in its own constructor and hook handlers of its own to the new service. It would then get the ones from this class as well, so I should check whether any such class exists and whether both sets get along. The order within the setter also matters: the field is replaced before the reset, so a listener reacting to ShowProgress or Maximum already sees the new service through Device.

Tests should use two fake services. They should pin that after a replacement the old one changes nothing, that each report from the new one is handled exactly once, and that replacing A at 12 of 40 leaves the display cleared, the count at 0 and the total at 25. Further cases are reassigning the same instance in mid-upload, which must keep the progress, replacing after a finished report, which must keep the text, assigning null, and swapping the service while CancelOperations waits.

@@ -1,10 +1,12 @@
 /*
  * Runs the upload of all device variables and exposes its progress and resulting report as
  * bindable properties. The constructor creates the device service and hooks its comm-error,
- * progress and completion events. UploadAllVariables resets progress and starts the read, and
+ * progress and completion events; assigning Device moves those hooks to the new service and
+ * clears leftover progress. UploadAllVariables resets progress and starts the read, and
  * progress events update the count and message. Completion either replaces TextMessage with the
- * device's generated report or shows an error. Maximum is set only in InitializeService, so the
- * progress text shows the real total only if that runs first.
+ * device's generated report or shows an error. Maximum is set in InitializeService and when
+ * Device is replaced, so the progress text shows the real total only once the device has its
+ * read operations.
  */
 using System;
 using System.Linq;
@@ -29,21 +31,23 @@
         public Service1ViewModel()
         {
             device = new EJX910Service1();
-            // CommErrorChanged is assigned, which replaces any earlier handler, while the progress
-            // and completion events are added with +=.
-            device.CommErrorChanged = OnDeviceCommErrorChanged;
-            device.ProgressChanged += OnProgressChanged;
-            device.RunWorkerCompleted += OnUploadCompleted;
+            AttachDevice(device);
         }
 
         public DeviceService Device
         {
             get { return device; }
-            // Event handlers are attached only in the constructor, so a service assigned here does
-            // not get them.
-            set
-            {
-                device = value;
+            // The event handlers move from the replaced service to the new one. Assigning the
+            // current service again keeps its handlers and progress as they are.
+            set
+            {
+                if (!ReferenceEquals(device, value))
+                {
+                    DetachDevice(device);
+                    device = value;
+                    AttachDevice(device);
+                    ResetProgressForDevice();
+                }
                 RaisePropertyChanged("Device");
             }
         }
@@ -86,6 +90,54 @@
                 uploadedNum = value;
                 RaisePropertyChanged("UploadedNum");
             }
+        }
+
+        /// <summary>
+        /// CommErrorChanged is assigned, which replaces any earlier handler, while the progress
+        /// and completion events are added with +=.
+        /// </summary>
+        private void AttachDevice(DeviceService service)
+        {
+            if (service == null)
+            {
+                return;
+            }
+            service.CommErrorChanged = OnDeviceCommErrorChanged;
+            service.ProgressChanged += OnProgressChanged;
+            service.RunWorkerCompleted += OnUploadCompleted;
+        }
+
+        private void DetachDevice(DeviceService service)
+        {
+            if (service == null)
+            {
+                return;
+            }
+            service.CommErrorChanged = null;
+            service.ProgressChanged -= OnProgressChanged;
+            service.RunWorkerCompleted -= OnUploadCompleted;
+        }
+
+        /// <summary>
+        /// The completion of an upload on the replaced service no longer arrives, so its display
+        /// is cleared here. A finished report stays in TextMessage.
+        /// </summary>
+        private void ResetProgressForDevice()
+        {
+            if (ShowProgress)
+            {
+                ShowProgress = false;
+                IsBusy = false;
+                TextMessage = string.Empty;
+            }
+            UploadedNum = 0;
+            int total = 0;
+            // The read operations may not exist before the device is initialized.
+            if (device != null && device.ReadVariablesOperations != null)
+            {
+                total = device.ReadVariablesOperations.Count();
+            }
+            Maximum = total;
         }
 
         public override string GetPrintTextData()
@@ -101,7 +153,8 @@
                 IsBusy = false;
                 initializeSuccess = Device.InitializeService();
                 // Maximum becomes the number of read operations, which serves as the total in the
-                // progress message.
+                // progress message. It is read again here because a device assigned earlier may
+                // have had no operations before it was initialized.
                 Maximum = Device.ReadVariablesOperations.Count();
             }
             return initializeSuccess;
@@ -123,8 +176,11 @@
         public override void CancelOperations()
         {
             base.CancelOperations();
-            Device.Worker.CancelAsync();
-            while (Device.Worker.IsBusy)
+            // DoEvents can run code that replaces Device, so the wait stays with the service that
+            // was asked to stop.
+            DeviceService cancelledDevice = Device;
+            cancelledDevice.Worker.CancelAsync();
+            while (cancelledDevice.Worker.IsBusy)
             {
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(0);
